The raycast debugger runs its query when a trigger fires and works out a hierarchy path for every hit, but nobody ever sees the result, so it cannot help find out which element is blocking a button. Show the outcome of the latest query on screen, so that it can also be read in a built player: what triggered it, how many hits there were, and their paths in order. A query that hits nothing should say so. Long lists should be cut at an adjustable length, stating how many were left out. The display should be on by default and switchable in the inspector.

The component does the work of a diagnosis and then drops the answer. In the loop over results, each hit's game object is turned into a path and assigned to a local variable, path, which goes out of scope at the closing brace. Nothing in LogRaycastResults uses it afterwards, and the trigger argument is not used in the result handling either. The branch for zero hits simply returns. From the outside, a query with five hits, a query with none and a component that never fired all look the same.

What is missing is somewhere for the answer to go. I want it on the screen, because the question being asked is about what is on the screen: I press on a button that does not react and want to see at once what lies over it. A console message would be the smallest step, but it is awkward to read in a built player, and it separates the answer from the view being examined. Immediate-mode GUI suits this well. It comes with UnityEngine, needs no canvas or prefab, and a box drawn that way is not a canvas element, so it does not add itself to the hits being inspected.

The query and the drawing run at different moments. A trigger lasts one frame, while OnGUI is called repeatedly, so the query has to leave its result behind. I keep one string, overlayText, which LogRaycastResults replaces on every run and OnGUI only reads. Keeping the RaycastResult list instead would mean rebuilding paths at draw time from objects that may have been destroyed since. A string is a snapshot of the moment of the trigger, which is what a diagnosis needs.

Take a query whose trigger is "Mouse Click" and whose hits are Canvas/Panel/Button and then Canvas/Panel. Under the present lines both paths are built and discarded, and nothing appears. Under the new lines the text becomes "Mouse Click: 2 hit(s), topmost first", followed by "1. Canvas/Panel/Button" and "2. Canvas/Panel" on their own lines. The loop keeps the order of the results list, which the EventSystem sorts with the topmost element in front, so the heading can say so and entry 1 is the first suspect.

The empty case needs more than the early return. If it left the stored string alone, a click on bare background would keep showing the previous query's hits, which is worse than showing nothing. So that branch stores "Mouse Click: no hits" for the same trigger before it returns. Before the first query the string is null, and OnGUI draws nothing at all.

A crowded screen can produce a long list that would run off the bottom, so I limit it with maxOverlayHits, 10 by default and kept between 1 and 50 by the inspector slider. With 13 hits the box lists ten and ends with "... and 3 more"; with exactly 10 there is no closing line, because that line depends on shown being less than results.Count. The heading always carries the full count. Very long paths are not wrapped and may still pass the right edge, which I accept for a debug aid.

The default box style probably centres its text, which makes paths of different lengths hard to compare, so I copy it and align the copy to the upper left. The copy is made inside OnGUI, since GUI.skin may only be used there. I build it on each call, which is a small cost paid only while there is something to show. The two trigger toggles and the key setting keep their meaning. The visible difference is that existing components start showing the box after their first trigger, because showOverlay defaults to true; a silent default would leave the tool as mute as it is now.

A play mode test would have to check the stored text, by reflection or through a small accessor. It should pin down the numbered order for two hits, the replacement of an earlier list by the no-hits text, and the boundary at the limit: ten hits with no remainder line and eleven with "... and 1 more". Whether the box is readable on a high-density phone display still has to be checked by eye, as the font size stays that of the skin.

@@ -2,9 +2,10 @@
  * Casts a ray through every UI raycaster of the current EventSystem at the mouse position whenever
  * the left mouse button or a configurable key is pressed. It then walks each hit's transform chain
  * to build a slash-separated hierarchy path. Update checks the two toggles each frame, and
- * LogRaycastResults runs the query.
+ * LogRaycastResults runs the query. OnGUI draws the outcome of the latest query on screen.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +21,11 @@
         [SerializeField] private bool logOnClick = true;
         [SerializeField] private bool logOnKeyPress = true;
         [SerializeField] private KeyCode debugKey = KeyCode.Space; // Press Space to raycast
+        [SerializeField] private bool showOverlay = true; // Draw the latest hits on screen
+        [SerializeField, Range(1, 50)] private int maxOverlayHits = 10;
+
+        // Outcome of the latest query as text; stays null until the first trigger.
+        private string overlayText;
 
         private void Update()
         {
@@ -36,6 +42,26 @@
             }
         }
 
+        private void OnGUI()
+        {
+            if (!showOverlay || string.IsNullOrEmpty(overlayText))
+            {
+                return;
+            }
+
+            // GUI.skin is only accessible inside OnGUI, so the style is derived here. Left
+            // alignment keeps the starts of the paths in one column.
+            GUIStyle style = new GUIStyle(GUI.skin.box)
+            {
+                alignment = TextAnchor.UpperLeft,
+                wordWrap = false
+            };
+
+            GUIContent content = new GUIContent(overlayText);
+            Vector2 size = style.CalcSize(content);
+            GUI.Box(new Rect(10f, 10f, size.x, size.y), content, style);
+        }
+
         private void LogRaycastResults(string trigger)
         {
             PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
@@ -50,16 +76,29 @@
 
             if (results.Count == 0)
             {
-                // Nothing under the pointer
+                // Nothing under the pointer; say so, or the previous query's hits would stay up.
+                overlayText = $"{trigger}: no hits";
                 return;
             }
 
-            for (int i = 0; i < results.Count; i++)
+            StringBuilder report = new StringBuilder();
+            report.Append($"{trigger}: {results.Count} hit(s), topmost first");
+
+            int shown = Mathf.Min(results.Count, maxOverlayHits);
+            for (int i = 0; i < shown; i++)
             {
                 RaycastResult result = results[i];
                 GameObject obj = result.gameObject;
                 string path = GetGameObjectPath(obj);
+                report.Append($"\n{i + 1}. {path}");
             }
+
+            if (shown < results.Count)
+            {
+                report.Append($"\n... and {results.Count - shown} more");
+            }
+
+            overlayText = report.ToString();
         }
 
         private string GetGameObjectPath(GameObject obj)
